Disabling a mandrake only changes the roster. If its walker is already on the map, it keeps strolling there as if nothing had happened. There is also no way to put a mandrake back in service short of adding a second roster entry, and a later Disable can then hit the old, already disabled entry and do nothing. A disabled mandrake's walker should leave the map at once, and Disable should act on an entry that is still in service. Callers also need a matching MandrakeManager.Enable(int) that restores the mandrake and, where walkers have been created, its walker.

The roster and the map drift apart because only one of them hears about a change. Disable finds the roster entry and sets m_Enabled to false, and that is all. CreateWalkers does respect the flag, but only when deciding whether to make a new walker: a disabled entry is skipped, and an existing object with the matching name is left alone. So a walker made while the mandrake was in service outlives that service.

The way back is missing as well. InventoryManager adds a new MandrakeInfo to the public list, and it also calls Disable. If both happen for the same mandrake, the list probably ends up with a disabled entry followed by an enabled one. Disable takes the first entry with the right m_Uid whatever its state, so the next call sets false on an entry that is already false, and the live one stays enabled.

Take mandrake 7 with one enabled entry and an object called Mandrake_7 on the map. Today Disable(7) leaves the entry disabled and Mandrake_7 in place; with the new lines the entry is disabled and Mandrake_7 is destroyed. Now take a list holding 7 disabled, then 7 enabled. Today Disable(7) changes nothing. With the search restricted to enabled entries, it reaches the second one and removes the walker too. If nothing enabled matches, Disable returns without touching the map.

To remove a walker I need its parent object, and looking that up from Disable is risky. MakeCity_Friend calls Disable too, and I can't assume the walkers' parent is already in place at that moment. I therefore let CreateWalkers remember the parent it has just found. Before it has run, the field is null, and after a scene is unloaded Unity's null comparison treats the destroyed Transform as null, so in both cases Disable stays a pure roster operation, as it is now. A global search by name would avoid the field, but it only finds active objects and would miss a walker that has been switched off. Transform.Find on the parent also sees inactive children.

I prefer destroying the walker to deactivating it. SetActiveQuestIcon is called with both false and true from different views, so the active state already has an owner, and a walker hidden by Disable could be switched back on from there. Destroying has one catch: Object.Destroy only takes effect at the end of the frame, so the old child would still answer to Mandrake_7 if the mandrake came back in the same frame, and no replacement would be made. Renaming the object first frees the name immediately without pulling it away from its parent.

Enable looks for an enabled entry first, then for any entry, and creates one only when the roster has none. Reusing the entry keeps the list from gaining another duplicate. It then makes a walker only if the parent is known and has no child of that name, so calling Enable(7) twice leaves one entry and one Mandrake_7. If CreateWalkers has not run yet, Enable just updates the roster and the walker follows when it does. An enabled mandrake's walker starts out active even if the others are hidden at that moment, which is also how CreateWalkers makes them.

The object name is now needed when creating, checking and removing, so one helper builds it, and the construction moves into its own method shared by CreateWalkers and Enable. The names that come out are the same. CreateWalkers still takes its list of existing names before the loop, so which walkers it makes for a given roster does not change.

Tests should cover Disable with and without CreateWalkers having run, Disable on an inactive walker, and the disabled-then-enabled pair above. Disable followed by Enable in the same frame deserves its own case, expecting one live Mandrake_7 once the frame is over. Existing callers compile as they are; whether InventoryManager should move from adding entries itself to calling Enable still has to be checked there.

@@ -6,6 +6,7 @@
 {
 	public static List<MandrakeInfo> m_list_MandInfo = new List<MandrakeInfo>();
 	static Dictionary<string, int> m_dic_TreasureCount = new Dictionary<string, int>();	// key : quest/mandrake/treasure
+	static Transform m_trans_Walkers;	// parent of the walkers, null until CreateWalkers has run
 
 	public static void Initialize()
 	{
@@ -27,10 +28,32 @@
 		return re;
 	}
 
+	static string GetWalkerName(int arg_MandId)
+	{
+		return string.Format("Mandrake_{0}", arg_MandId);
+	}
+
+	static void CreateWalker(int arg_MandId)
+	{
+		GameObject go = new GameObject(GetWalkerName(arg_MandId));
+		go.transform.parent = m_trans_Walkers;
+		go.AddComponent<Mandrake>().prop_UID = arg_MandId;
+	}
+
+	static void RemoveWalker(int arg_MandId)
+	{
+		Transform walker = m_trans_Walkers == null ? null : m_trans_Walkers.Find(GetWalkerName(arg_MandId));
+		if (walker == null)
+			return;
+		walker.name = "Mandrake_Removed";	// Destroy waits for the end of the frame, the name has to be free at once
+		Object.Destroy(walker.gameObject);
+	}
+
 	// one walker per mandrake whose house stands on the map (also for houses loaded after Initialize)
 	public static void CreateWalkers()
 	{
 		GameObject go_Mandrakes = ObjectFinder.Seek(GameObject.Find("Objects"), "Characters", "Mandrakes");
+		m_trans_Walkers = go_Mandrakes.transform;
 		foreach (House house in GetHousesOnMap())
 			if (GetMandrakeInfoByHouseId(house.m_Info.HouseId) == null)
 				m_list_MandInfo.Add(new MandrakeInfo(dbwrapper_House.GetMandrakeId(house.m_Info.HouseId)));
@@ -39,19 +62,34 @@
 			made.Add(t.name);
 		foreach (MandrakeInfo info in m_list_MandInfo)
 		{
-			if (!info.m_Enabled || made.Contains(string.Format("Mandrake_{0}", info.m_Uid)))
+			if (!info.m_Enabled || made.Contains(GetWalkerName(info.m_Uid)))
 				continue;
-			GameObject go = new GameObject(string.Format("Mandrake_{0}", info.m_Uid));
-			go.transform.parent = go_Mandrakes.transform;
-			go.AddComponent<Mandrake>().prop_UID = info.m_Uid;
+			CreateWalker(info.m_Uid);
 		}
 	}
 
 	public static void Disable(int arg_MandId)
 	{
-		MandrakeInfo info = m_list_MandInfo.Find(x => x.m_Uid == arg_MandId);
-		if (info != null)
-			info.m_Enabled = false;
+		MandrakeInfo info = m_list_MandInfo.Find(x => x.m_Uid == arg_MandId && x.m_Enabled);
+		if (info == null)
+			return;
+		info.m_Enabled = false;
+		RemoveWalker(arg_MandId);
+	}
+
+	// counterpart of Disable : back into the roster, and back on the map if the walkers are already there
+	public static void Enable(int arg_MandId)
+	{
+		MandrakeInfo info = m_list_MandInfo.Find(x => x.m_Uid == arg_MandId && x.m_Enabled)
+			?? m_list_MandInfo.Find(x => x.m_Uid == arg_MandId);
+		if (info == null)
+		{
+			info = new MandrakeInfo(arg_MandId);
+			m_list_MandInfo.Add(info);
+		}
+		info.m_Enabled = true;
+		if (m_trans_Walkers != null && m_trans_Walkers.Find(GetWalkerName(arg_MandId)) == null)
+			CreateWalker(arg_MandId);
 	}
 
 	public static int GetMandrakeIdByHouseId(int arg_HouseId)
